A stage repeat range can only replay its block of stages in ascending order, and it always includes every stage between the first and the last. Past the authored content players therefore see the same fixed run again and again, and one stage unsuited to replay forces the whole block to be split or given up. Designers should be able to choose, per repeat in the inspector, whether stages run forward, backward or back and forth, and to name stages that the repeat leaves out. Settings assets that use neither option must keep mapping exactly as they do today.

The need shows in how little a StageRepeat can express. It holds a start stage and an end stage, and GetRepeatStageNo turns an offset into a stage with one expression, the start plus the offset modulo the number of stages in the span. The order is always ascending and the span is always complete. Whatever a designer wants from endless play, the only things they can set in the repeat are its two limits.

Taking stages 11 to 15, repeatCount is 4 and the cycle is 5 long, so the offsets from 0 upward give 11, 12, 13, 14, 15 and then 11 again. Offset 7 gives 11 + 7 % 5, which is 13. If stage 13 is a poor one to replay, no pair of limits keeps 11, 12, 14 and 15 together. The designer has to give up part of the block or accept the bad stage on every lap.

I want two settings on the repeat itself: an order and a list of stage numbers to leave out. They belong on StageRepeat rather than on the range, because the range decides which indices are affected and passes on an offset, while the repeat decides what that offset means. That division already exists, and keeping it means the range logic needs no new case. Only its summary has to change, since it says the first index maps to the cycle's first stage, which a backward order or a skipped first stage makes false.

An alternative would be an explicit array of stage numbers per repeat, played in the order written. It is more flexible, but it makes the common case tedious: a block of fifty stages would need fifty entries where two numbers do now. It would also need a rule for which source wins when an asset carries both limits and a list. An order plus exceptions keeps the two limits as the main description and costs nothing when unused.

Compatibility with saved assets drives the choice of values. The order is an enum, and an asset saved before the field exists should load it as the zero value, so the ascending order has to be 0. I number the members explicitly, because the inspector stores the number and inserting a member later must not shift the meaning of existing assets. An absent or empty list of skipped stages has to mean that nothing is skipped.

With both settings at their defaults the result must be identical, including for an odd caller. GetRepeatStageNo on the repeat is public, so something could pass it a negative offset, even though a range should only hand over offsets from its start onward. When nothing is skipped I therefore return the start plus the position directly, and the forward position is still the plain remainder. That is the same arithmetic as now, and it also avoids walking a long span for nothing.

For skipped stages the cycle length is the number of stages left in the span, not the size of the span minus the length of the list. The subtraction looks cheaper but goes wrong as soon as someone enters a number twice or names a stage outside the span. I count by walking the span and testing each stage against the list, so duplicates and stray numbers do no harm. Finding the stage for a position is the same walk, stopping when the position runs out.

On the example, 11 to 15 with 13 skipped leaves 11, 12, 14 and 15. Offset 7 in forward order becomes position 7 % 4, which is 3, and the fourth remaining stage is 15, where the present line returns 13. Offset 2 gives 14 instead of 13, and offset 4 starts the next lap at 11. No offset reaches 13 any more.

Backward order mirrors the position: the count minus one, minus the remainder. With nothing skipped, offset 0 on 11 to 15 gives 15, and offset 6 gives 14 where the present line gives 12. Offset 7 happens to give 13 in both directions, because it lands on the middle stage, so it is a poor value for a test that tries to tell the two orders apart.

Back and forth needs a decision about the turning points. I play the stage at each turn once, since seeing the same stage twice in a row would feel like a bug. Five stages then make a period of eight: 11, 12, 13, 14, 15, 14, 13, 12, and then 11 again. Offset 7 is step 7 in that period, which folds to position 1 and stage 12. The period is twice the count minus two, which is zero when a single stage is left, so that case must return position 0 before the remainder is taken, or it divides by zero.

Two cases have to yield no mapping. An end that is not after the start returns 0 today and I keep that check first, so a span of a single stage still counts as no mapping. The new case is a list that names every stage of the span. That also returns 0, because by the comment in GetStageCycleNo the first positive result wins, so a 0 lets the later ranges have their turn and otherwise the index comes back as it is. If skipping leaves just one stage, though, the repeat is still valid and plays that stage each time.

Callers need nothing new. The stage code assigns the result of GetStageCycleNo back to its stage number, and it keeps doing so with the same signature. The cost per call is the span length times the list length, and only when a list is set. The lookup probably runs once per stage change rather than every frame, so I prefer this to a cached table that would have to be rebuilt whenever the inspector values change.

Several comments need attention along with the code. The note at the top of the calculation describes a cycle as long as the span, which no longer holds once stages are left out. The worked example in GetStageCycleNo, index 27 mapping to stage 13, is not true for every order and skipped list, so it should say that it assumes forward order with nothing skipped. Tooltips on the new settings, and one on the array of ranges, put the rules where a designer reads them, in particular that a range with nothing left to play is passed over.

A test should first pin the default: 11 to 15 with neither option set gives the same stages as now for offsets 0 to 10. Then it should check one full period plus one step for each other order, the skipped list with a duplicate and an outside number in it, and a list covering the whole span returning 0. It should also cover a single remaining stage in back and forth order, since that is an input where a careless version throws.

@@ -3,7 +3,7 @@
  * ranges. NUserSettings.data loads the asset on first use. Battle speeds are fetched by index with
  * a default fallback. GetStageCycleNo maps a stage index through the first matching
  * StageRepeatRange into its StageRepeat cycle, or returns the index unchanged when no range
- * matches.
+ * matches. Each StageRepeat has a playing order and may leave out single stages of its span.
  */
 using UnityEngine;
 using ObvaTro;
@@ -35,6 +35,23 @@
     }
 
     // --------------------------------------------------
+    // Desc : StageRepeatOrder
+    // --------------------------------------------------
+    /// <summary>
+    /// The order in which a StageRepeat plays its stages. Assets store the number, so the values
+    /// must not change, and Forward stays 0 to be the default of assets without the setting.
+    /// </summary>
+    public enum StageRepeatOrder
+    {
+        // 11 12 13, 11 12 13, ...
+        Forward = 0,
+        // 13 12 11, 13 12 11, ...
+        Reverse = 1,
+        // 11 12 13 12, 11 12 13 12, ...
+        PingPong = 2,
+    }
+
+    // --------------------------------------------------
     // Desc : StageRepeatRange
     // --------------------------------------------------
     [System.Serializable]
@@ -47,7 +64,8 @@
         /// <summary>
         /// Returns 0 for an index outside start..end, and an end of 0 or less leaves the range open
         /// above. Inside the range, the offset from start is passed on, so the range's first index
-        /// maps to the cycle's first stage.
+        /// maps to the stage that the cycle plays first. A cycle without any stage to play gives 0
+        /// as well.
         /// </summary>
         public int GetRepeatStageNo(int argIndex)
         {
@@ -69,20 +87,97 @@
     {
         [SerializeField] int m_iStartStageNo;
         [SerializeField] int m_iEndStageNo;
+        [Tooltip("Forward: first to last. Reverse: last to first. PingPong: back and forth.")]
+        [SerializeField] StageRepeatOrder m_order;
+        [Tooltip("Stage numbers between start and end that the repeat leaves out.")]
+        [SerializeField] int[] m_skipStageNos;
 
         public int startStageNo  { get { return m_iStartStageNo; } }
         public int endStageNo  { get { return m_iEndStageNo; } }
+        public StageRepeatOrder order { get { return m_order; } }
+
+        bool hasSkipStages { get { return m_skipStageNos != null && m_skipStageNos.Length > 0; } }
 
         public int GetRepeatStageNo(int argIndex)
         {
-            // repeatCount is the span minus one, so the cycle holds repeatCount + 1 stages.
-            // Example: stages 11 to 15 give repeatCount 4 and a cycle of 5, and offset 7 maps to
-            // 11 + 7 % 5 = 13. An end not after start yields 0, meaning no mapping.
+            // repeatCount is the span minus one, so the span holds repeatCount + 1 stages. The
+            // cycle holds those that are not skipped. Example: stages 11 to 15 without 13 give a
+            // cycle of 4, and offset 7 played forward maps to position 7 % 4 = 3, stage 15.
+            // An end not after start, or a span with every stage skipped, yields 0, meaning no
+            // mapping.
             int repeatCount = m_iEndStageNo - m_iStartStageNo;
             if (repeatCount <= 0)
                 return 0;
             
-            return this.startStageNo + (argIndex % (repeatCount + 1));
+            int stageCount = GetPlayedCount(repeatCount + 1);
+            if (stageCount <= 0)
+                return 0;
+
+            return GetPlayedStageNo(GetCyclePosition(argIndex, stageCount));
+        }
+
+        // Turns an offset into a position among the played stages, from 0 to argStageCount - 1.
+        int GetCyclePosition(int argIndex, int argStageCount)
+        {
+            switch (this.order)
+            {
+                case StageRepeatOrder.Reverse:
+                    return argStageCount - 1 - (argIndex % argStageCount);
+
+                case StageRepeatOrder.PingPong:
+                    // A single stage has no way back, and its period would be 0.
+                    if (argStageCount == 1)
+                        return 0;
+
+                    // The first and last stages are played once per period, not twice in a row.
+                    int period = (argStageCount - 1) * 2;
+                    int step = argIndex % period;
+                    return step < argStageCount ? step : period - step;
+
+                default:
+                    return argIndex % argStageCount;
+            }
+        }
+
+        int GetPlayedCount(int argSpanCount)
+        {
+            if (!hasSkipStages)
+                return argSpanCount;
+
+            // Counted by stage, so doubled entries and numbers outside the span do no harm.
+            int count = 0;
+            for (int stageNo = m_iStartStageNo; stageNo <= m_iEndStageNo; stageNo++)
+            {
+                if (!IsSkipStage(stageNo))
+                    count++;
+            }
+
+            return count;
+        }
+
+        int GetPlayedStageNo(int argPosition)
+        {
+            if (!hasSkipStages)
+                return this.startStageNo + argPosition;
+
+            int remain = argPosition;
+            for (int stageNo = m_iStartStageNo; stageNo <= m_iEndStageNo; stageNo++)
+            {
+                if (IsSkipStage(stageNo))
+                    continue;
+
+                if (remain == 0)
+                    return stageNo;
+
+                remain--;
+            }
+
+            return 0;
+        }
+
+        bool IsSkipStage(int argStageNo)
+        {
+            return System.Array.IndexOf(m_skipStageNos, argStageNo) >= 0;
         }
     }
 
@@ -93,6 +188,7 @@
     public class NUserSettings : TemplateSettings<NUserSettings> 
     {
         [SerializeField] BattleSpeed[] m_battleSpeeds;
+        [Tooltip("Tried from top to bottom. A range with no stage left to play is passed over.")]
         [SerializeField] StageRepeatRange[] m_stageRepeats;
 
         public static NUserSettings data 
@@ -135,8 +231,9 @@
         public int GetStageCycleNo(int argIndex)
         {
             // Ranges are tried in array order, and the first positive result wins. Example: a
-            // range starting at 20 with end 0 and cycle 11 to 15 maps index 27 to offset 7 and
-            // stage 13, while index 10 matches nothing and is returned as 10.
+            // range starting at 20 with end 0 and cycle 11 to 15, forward and with no stage
+            // skipped, maps index 27 to offset 7 and stage 13. PingPong gives stage 12 there.
+            // Index 10 matches nothing and is returned as 10.
             int count = m_stageRepeats.Length;
             for (int i = 0; i < count; i++)
             {
